The brush always stamps a filled square, so thick strokes show blocky corners at their ends and on diagonal turns. Users want the option of a round brush of the same size for smoother-looking handwriting. The current square brush must stay the default.

Today every point that Bresenham_Line visits is passed to SetDevicePixel. That method fills every pixel whose offsets i and j run from -PencilSize to PencilSize, which makes a (2 * PencilSize + 1)-pixel square around the point. The line itself is smooth, but each stamp is a square. The corners stick out at the ends of a stroke and wherever the direction changes. At the default PencilSize of 3 that is a 7x7 block, and the effect gets worse as the size goes up.

The stamp loop is the one place that decides the brush shape, so I only need to change it there. It can skip any offset where i * i + j * j is greater than PencilSize * PencilSize, which leaves a disc of radius PencilSize. I want this to be a public bool next to PencilSize, defaulting to false, so the inspector and existing setups keep the square brush. I don't want to make it an enum of shapes, or a separate stamping path inside Bresenham_Line. Both would be more machinery than one extra shape needs. Everything else sizes its margins from PencilSize: IsInPosBoarderByPencilSize and CorrectPosBoarderByPencilSize keep the brush inside the texture. A disc of radius PencilSize fits inside the square they already allow for, so those margins stay correct without any change.

Here is what the numbers look like. At PencilSize 3 the square stamp sets 49 pixels. The disc sets 29: 7 on the centre row, 5 on each of the four rows at offsets 1 and 2, and 1 on each of the two rows at offset 3. At PencilSize 1 the square sets 9 pixels and the disc sets the 5-pixel plus shape. That is the smallest size the Range allows, and it still shows the difference. The PencilSize doc comment only describes the square, so it needs a sentence about the round case.

The new field is not exposed to the Lua side yet, so that wrapper probably needs a getter and setter before scripts can switch shapes. The points given to the handler depend only on segment end points, so the reported polylines stay the same whichever shape is used. A test should draw a single dot with DrawLine(0, 0, 0, 0) using both settings. For the disc it should check that the corner pixel at offset (PencilSize, PencilSize) keeps BG_Color while the edge pixel at (PencilSize, 0) gets Pen_Color. For the square both should get Pen_Color.

@@ -16,10 +16,16 @@
 
     /// <summary>
     /// Half-width of the square brush in texture pixels: each stamp covers (2 * PencilSize + 1)
-    /// pixels per side, so 3 gives 7x7.
+    /// pixels per side, so 3 gives 7x7. With RoundPencil the stamp is instead a disc of radius
+    /// PencilSize inside that square.
     /// </summary>
     [Range(1, 20)]
     public int PencilSize = 3;
+    /// <summary>
+    /// When true, the brush stamps a disc instead of a filled square, which smooths stroke ends
+    /// and turns. Off by default, so the square brush is kept.
+    /// </summary>
+    public bool RoundPencil = false;
     public bool isActive = false;
     public Color BG_Color = new Color(1, 1, 1);
     public Color Pen_Color = new Color(1, 0, 0);
@@ -253,8 +259,13 @@
         // Offsets are relative to the image center, so (0, 0) stamps around pixel (256, 256) on a
         // 512x512 canvas.
         int center_x = image_width / 2, center_y = image_height / 2;
+        int radius_sq = PencilSize * PencilSize;
         for (int i = -PencilSize; i <= PencilSize; i++) { //循环法画矩形
             for (int j = -PencilSize; j <= PencilSize; j++) {
+                // A round brush skips the square's corners that lie outside the disc.
+                if (RoundPencil && i * i + j * j > radius_sq) {
+                    continue;
+                }
                 renderTex.SetPixel(center_x + x + i, center_y + y + j, Pen_Color);
             }
         }
